The window that adds a value to an attribute closes after every successful save, so someone filling in a list of values has to reopen it for each one. When a new value is being entered, pressing Ctrl+Enter in the value box should save it and leave the window open with an empty box, ready for the next value of the same attribute. A tooltip on the box should mention the shortcut. Callers should find Done set and the ID of the last value saved, even if the window is then cancelled. A failed save must keep the window and text. The Save button and editing an existing value stay as they are.

The save handler is built around exactly one value per window. After the stored procedure runs, it puts the output ID into Params.ID if that was zero, sets Params.Done, and then closes the window because Done is true. Attributes normally have several values, so entering five of them means opening this window five times, although the owning attribute in Params.ParentID is the same each time. Nothing about the save itself requires that; only the last line of the handler does.

Simply not closing would be wrong, because Params does two jobs here. It tells the save which value to write, and it tells the caller which value was written. Suppose Params.ID starts at 0, I save "Red", and the procedure returns 41. Params.ID is now 41. If the window stayed open under the present lines and I saved "Blue", the @ID parameter would carry 41, and the procedure would presumably treat that as an edit and turn Red into Blue. That is the real trap in this feature.

One way out is to reset Params.ID to 0 once a value has been stored. That makes the next save correct but breaks the other job: if the user then cancels, the caller gets Done as true with an ID of 0. The Attributes windows both hand over a params object when they create this window, and they probably use the resulting ID to find the row again. I would rather leave Params holding the last stored ID at all times and remember separately that the window has moved on to a further value. When that is so, @ID is sent as 0 and the returned ID always replaces the one in Params.

With that, the same example goes differently. "Red" with Ctrl+Enter sends 0 and leaves 41 in Params.ID, the box empties, and "Blue" sends 0 again and, if the procedure returns 42, leaves 42. Cancelling then just closes the window, as Cancel_Click does today, so the caller sees Done as true and ID as 42. Red is already in the database, and cancelling does not undo it; it only ends the series.

The closing test needs care as well. Today it asks Params.Done, which is a fair question when there is only one save. In a series, Done stays true from the first success. If "Red" is stored and the next value is rejected, the existing check would show the error and then close the window, losing the typed text. So the decision has to rest on whether this particular attempt succeeded, tracked by a local flag set at the end of the try block. Done itself should not be cleared on a failure, because an earlier value really was stored and the caller needs to know that.

For the trigger I choose a key in the value box over a new button or a checkbox. A button would need the window's markup as well, and the person typing a list already has their hands on the keyboard. Ctrl+Enter leaves the Save button alone: its click handler goes through the same saving code and asks for the window to close afterwards. Since a shortcut is easy to miss, the box gets a tooltip describing it.

I attach the key handler in Window_Loaded, in the branch that puts "New " in front of the title. That branch is the only place where a next value makes sense; with a positive Params.ID the user is correcting one existing value, so neither the handler nor the tooltip should appear there. Attaching it to the box instead of the whole window also means that Ctrl+Enter with the focus on another control does not store anything by surprise.

Keyboard repeat is the other small hazard. Holding the keys a little too long would fire again on the box that has just been cleared, and the empty text would bring up an error right after a good save. I ignore repeated key events but still mark them handled, so they do not reach a default button or the text box. I listen to the preview event for the same reason: the shortcut has to be consumed before anything else reacts to Enter.

The check for an invalid window stays in front of everything, so a window whose loading failed still saves nothing. The trimming of the text and the connection clean-up are shared by both routes. The comment after the execute says that Done lets the window close, which stops being true, so it needs rewording, and the file header should mention the series.

A test should pin down two successive saves that both send 0 and leave the second ID in Params, a cancel after one stored value, and a failure after a success, where the window stays open, the text remains and Params still describes the earlier value. It should also confirm that the ordinary Save click closes after success, and that an edit sends its own ID and has no shortcut.

@@ -2,7 +2,8 @@
  * Creates or edits one value that belongs to an attribute. The owning attribute comes from
  * Params.ParentID and is shown by Params.Name. A positive Params.ID loads the value's text. Save
  * passes ID, parent and trimmed text to a stored procedure and reports the resulting ID and Done
- * through Params.
+ * through Params. While adding, Ctrl+Enter in the value box saves and keeps the window open for the
+ * next value of the same attribute; Params then reports the last value saved.
  */
 using System;
 using System.Windows;
@@ -16,9 +17,13 @@
     {
         /// <summary>
         /// Besides ID, the caller must supply ParentID (the attribute sent with every save) and
-        /// Name (shown as the attribute's label).
+        /// Name (shown as the attribute's label). When several new values are saved in a row, ID
+        /// ends up as that of the last one, and Done is true as soon as one of them is stored.
         /// </summary>
         public IOParams Params;
+        // True once a new value was saved with the window kept open. Params.ID then belongs to that
+        // stored value and must not be sent with the next one.
+        private bool NextValue = false;
         //----
         public NewEditAttributeDomain()
         {
@@ -39,7 +44,13 @@
                     // afterwards.
                     GetData();
                 }
-                else Title = ("New " + Title);
+                else
+                {
+                    Title = ("New " + Title);
+                    // Only new values can be entered in a row, so an edit never gets the shortcut.
+                    Domain.ToolTip = "Press Ctrl+Enter to save this value and enter the next one.";
+                    Domain.PreviewKeyDown += Domain_PreviewKeyDown;
+                }
             }
             catch (Exception x)
             {
@@ -77,13 +88,27 @@
         }
         private void Window_Close(object sender, MouseButtonEventArgs e) { Close(); }
         private void Cancel_Click(object sender, RoutedEventArgs e) { Close(); }
+        private void Save_Click(object sender, RoutedEventArgs e) { SaveValue(false); }
+        private void Domain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // Holding the keys down must not try to save the box that was just emptied.
+                if (!e.IsRepeat) SaveValue(true);
+            }
+        }
         /// <summary>
-        /// Skipped entirely when loading left the window invalid.
+        /// Skipped entirely when loading left the window invalid. After a successful save the
+        /// window closes, or with KeepOpen it is made ready for another new value.
         /// </summary>
-        private void Save_Click(object sender, RoutedEventArgs e)
+        private void SaveValue(bool KeepOpen)
         {
             if (this.IsValid())
             {
+                // Params.Done may still be true from an earlier value, so this attempt has its own
+                // flag.
+                bool Saved = false;
                 SqlConnection Cn = null;
                 try
                 {
@@ -95,7 +120,8 @@
                     SqlCommand Cm = new SqlCommand("EXEC ONEX.NEWEDITATTRIBUTEDOMAIN @OPERATOR, @SESSION, @ID, @ATTRIBUTE, @NAME, @NID OUTPUT; ", Cn);
                     Cm.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
                     Cm.Parameters.AddWithValue("@SESSION", Settings.Session);
-                    Cm.Parameters.AddWithValue("@ID", Params.ID);
+                    // A further value is always new, whatever ID the previous one left in Params.
+                    Cm.Parameters.AddWithValue("@ID", NextValue ? 0 : Params.ID);
                     // ParentID is sent on edits too, not only for new values.
                     Cm.Parameters.AddWithValue("@ATTRIBUTE", Params.ParentID);
                     Cm.Parameters.AddWithValue("@NAME", NAME);
@@ -104,15 +130,26 @@
                     //-----
                     Cm.ExecuteNonQuery();
                     //-----
-                    if (Params.ID == 0) Params.ID = (int)Cm.Parameters["@NID"].Value;
-                    // Reached only after a successful execute. For a new value, ID now holds @NID,
-                    // and Done lets the window close instead of refocusing the value box.
+                    if (NextValue || Params.ID == 0) Params.ID = (int)Cm.Parameters["@NID"].Value;
+                    // Reached only after a successful execute. For a new value, ID now holds @NID.
+                    // Done is for the caller; Saved decides below what happens to the window.
                     Params.Done = true;
+                    Saved = true;
                 }
                 catch (Exception x) { ExceptionMessage.ShowError(x, Title); }
                 finally { ConnectionString.CloseConnection(Cn); }
                 //----
-                if (Params.Done) Close(); else Domain.Focus();
+                if (Saved && !KeepOpen) Close();
+                else
+                {
+                    // After a failure the text stays, so that it can be corrected.
+                    if (Saved)
+                    {
+                        NextValue = true;
+                        Domain.Text = string.Empty;
+                    }
+                    Domain.Focus();
+                }
             }
         }
     }
